When the mobile web portal fails to start, the failure appears only in startup.log. The operator log still says the portal is "ready at" its URL, which sends staff to a dead address. The in-app log should report the start failure, with the port and reason, instead of a ready message.

Today the constructor wraps `_mobilePortal.Start()` and the "Step 7b" trace write in one try, and the catch sends the exception only to startup.log. Nothing records that the start failed. Near the end of the constructor, the code calls `GetCurrentAdapterInfo()` and `GetPortalUrl()` and logs "Mobile Broadcast Web Portal ready at: …" without any condition. If port 8088 is already taken, startup.log gets a "Step 7 ERROR" line. The operator's log list, which is what staff actually read, still announces a working portal URL with adapter details. The comment above the start call even says the later log lines still query the portal after a failure.

I don't want to rethrow or stop the constructor. The rest of startup, including the bell schedule, must keep running without the portal, so I keep the failure non-fatal. I capture the exception in a local `portalStartError` and use it for two things. The startup trace and the user-facing status line then both come from the same fact. I also take the "Step 7b" trace write out of the try around `Start()`. At the moment, an unwritable startup.log after a successful start lands in the same catch as a real portal failure. Once the result of the catch decides what the operator sees, that mix-up would report a false failure. Each trace write keeps its own empty catch, which matches the rest of the constructor.

At the end of startup, the adapter lookup and the "ready at" line now run only when `portalStartError` is null. Otherwise the log shows "ERROR: Mobile Broadcast Web Portal failed to start on port {serverPort}: {message}". `serverPort` is already in scope and already holds the 8088 fallback. For example, with WebPortalPort set to 0 and 8088 busy, the log now reads "failed to start on port 8088: …" instead of "ready at …". With a normal start, the output is unchanged. The stale comment gets rewritten to match.

A test should cover two cases. If the portal's Start throws, the log must contain the failure line and no "ready at" line. A successful start must still log the ready message.

@@ -347,9 +347,20 @@
             try { BuildUI(); File.AppendAllText(startupLog, "[TRACE] Step 6b: UI built successfully\n"); } catch (Exception ex) { try { File.AppendAllText(startupLog, "[TRACE] Step 6 ERROR: " + ex.ToString() + "\n"); } catch { } }
 
             try { File.AppendAllText(startupLog, "[TRACE] Step 7: Starting MobilePortal\n"); } catch { }
-            // A portal start failure is likewise only logged; the log lines further down still
-            // query the portal for its URL and adapter.
-            try { _mobilePortal.Start(); File.AppendAllText(startupLog, "[TRACE] Step 7b: MobilePortal started successfully\n"); } catch (Exception ex) { try { File.AppendAllText(startupLog, "[TRACE] Step 7 ERROR: " + ex.ToString() + "\n"); } catch { } }
+            // A portal start failure does not stop the constructor; it is recorded so the status
+            // lines further down report the failure instead of a ready URL. The trace write sits
+            // outside the try so a locked startup.log is not mistaken for a portal failure.
+            Exception portalStartError = null;
+            try { _mobilePortal.Start(); }
+            catch (Exception ex) { portalStartError = ex; }
+            if (portalStartError == null)
+            {
+                try { File.AppendAllText(startupLog, "[TRACE] Step 7b: MobilePortal started successfully\n"); } catch { }
+            }
+            else
+            {
+                try { File.AppendAllText(startupLog, "[TRACE] Step 7 ERROR: " + portalStartError.ToString() + "\n"); } catch { }
+            }
 
             try
             {
@@ -419,8 +430,15 @@
 
             AddLog("System initialized. Loaded dynamic schedule configuration successfully.");
             AddLog($"Active Schedule contains {_config.Events.Count} events.");
-            NetworkAdapterDetail ni = _mobilePortal.GetCurrentAdapterInfo();
-            AddLog($"Mobile Broadcast Web Portal ready at: {_mobilePortal.GetPortalUrl()} ({ni.DisplaySummary})");
+            if (portalStartError == null)
+            {
+                NetworkAdapterDetail ni = _mobilePortal.GetCurrentAdapterInfo();
+                AddLog($"Mobile Broadcast Web Portal ready at: {_mobilePortal.GetPortalUrl()} ({ni.DisplaySummary})");
+            }
+            else
+            {
+                AddLog($"ERROR: Mobile Broadcast Web Portal failed to start on port {serverPort}: {portalStartError.Message}");
+            }
 
             // Runs after the clock timer has started and the portal is wired, so startup state is
             // evaluated with everything in place.
